The screen tests build every postback by hand as a raw query string. A value is sent exactly as typed, so a '+' turns into a space, and '&', '=' and '%' break or change the request. The one place that needs escaping today, the PICKUP key, handles it inside its own helper. No test checks that a name with such characters survives a save.

Add a way to write form fields as names and values, with the values escaped by the harness rather than by each test. Also add a case showing that such a name is stored and shown exactly as typed.

Every postback in these tests goes through Post, which glues "ZZLiveBlock=", the session, "&IsPostBack=1&" and a caller-supplied string of fields into one string for Page. The fields are written inline, for example "Txt_SVIATBM_SVIA_NAME01=Name+" + code. That works only because the test values are plain letters and digits, and the "+" in "Name+" is meant as a space. Nothing in the harness escapes anything. A test author who wants to check a value containing '+', '=', '%' or '&' has to remember to escape it by hand, and nothing in the file shows how.

The only value that is escaped now is the PICKUP key. Key base64-encodes "SVIA_CODE=" plus the code and then runs Uri.EscapeDataString over it, and its comment explains why: base64 can contain '+', '/' and '='. So escaping lives inside a helper whose real job is to mimic PK_DATA. The next value that needs escaping would need the same trick copied into another spot.

I want one small helper that takes alternating names and values and returns the "name=value&name=value" string that Post already accepts, with every value passed through Uri.EscapeDataString. Names stay as written, because they are fixed identifiers like Txt_SVIATBM_SVIA_CODE or ZZEventOpts with no reserved characters. An odd number of arguments is a test-writing mistake, so it throws ArgumentException rather than silently dropping the last name. I call it Form and have Post keep its string parameter, so every existing call compiles and sends exactly what it sends today.

I considered giving Post itself a params overload. But Post(string, string) and Post(string, params string[]) would both accept a call with one field string. C# would pick the non-params form, yet a reader could not tell from a call site which one ran. A separate Form call nested inside Post reads plainly and leaves Post alone.

With Form escaping values, Key no longer needs to escape. I drop the Uri.EscapeDataString from Key and fix its comment to say the raw base64 is left for Form to escape. The PICKUP test then builds its request with Form. For C25 the old string was "ZZEventOpts=" plus the escaped base64 of "SVIA_CODE=C25". The new string runs the same unescaped base64 through the same EscapeDataString inside Form, so the page receives byte-for-byte the same parameter. Its asserts on "Name 25", the single C25 list row and the current row stay as they are. Key is private and used only in that test, so nothing else depends on its old output.

The new case adds a record D4 whose name is "1+1=2 / 50%". Written by hand without escaping, that value would decode to "1 1", with "=2 / 50%" mangled or rejected. Through Form it is sent as "1%2B1%3D2%20%2F%2050%25" and should come back unchanged.

Each test starts from a rebuilt database, and the toolbar test shows that after adding A1 and B2 the list holds exactly those two. So after this add the list should hold only D4, and I assert that with ListCodes. I do not assume the form shows the added record right after ADDNEW, because no existing test pins that down. Instead I follow with RETRIEVE and status VIEW for D4, which the linked-code test shows loads a record by its posted code, and read the name with Field.

Then the case renames D4 through an UPDATE posted with Form to "a+b=c". The existing toolbar test shows that UPDATE returns the page with the new name in Txt_SVIATBM_SVIA_NAME01, so Field should read "a+b=c".

Last, the same UPDATE is written by hand with "a+b" and should read back as "a b". This records why the helper exists: an unescaped '+' is decoded as a space. That is standard form decoding, and the host probably applies it to whatever Site sends, since the toolbar test already writes "Name+" to mean a space. I avoid '&', '<' and '"' in the values. The page probably HTML-encodes them in the value attribute, and Field compares raw attribute text, so those would test the HTML writer rather than the request path.

The header comment says that Post adds form fields. I extend it to say that Form builds those fields from name and value pairs and escapes the values, while fields written by hand are sent as they stand. That way the '+'-as-space behaviour the old tests use on purpose is documented rather than accidental. No existing assertion is removed or loosened. The hand-written Post calls keep their exact strings, and the PICKUP request is unchanged in what it sends.

@@ -1,7 +1,9 @@
 /*
  * These tests render UID02117A.aspx through the Site host and read the results back out of the
  * HTML with regular expressions. The ZZLiveBlock value picks whose rights apply: DEMO, VIEWER and
- * NOBODY each get different results. Post marks a request as a postback and adds form fields. The
+ * NOBODY each get different results. Post marks a request as a postback and adds form fields. Form
+ * builds those fields from name and value pairs and URL-escapes each value; fields written by hand
+ * are sent as they stand, so a '+' in them reads as a space. The
  * cookie Site keeps ties one test's requests into a single session. The database is rebuilt for
  * each test while the host stays running.
  */
@@ -20,6 +22,15 @@
 			return Page("ZZLiveBlock=" + session + "&IsPostBack=1&" + fields);
 		}
 
+		private static string Form(params string[] pairs)
+		{
+			// The arguments alternate name, value. Each value is URL-escaped, so text with '+',
+			// '=', '/' or '%' reaches the page as typed. Names are sent as written.
+			if (pairs.Length % 2 != 0)
+				throw new ArgumentException("Form needs a value for every name.", "pairs");
+			return string.Join("&", Enumerable.Range(0, pairs.Length / 2).Select(i => pairs[2 * i] + "=" + Uri.EscapeDataString(pairs[2 * i + 1])));
+		}
+
 		private static string Field(string page, string name)
 		{
 			// This needs the value attribute to follow the name attribute directly. It returns ""
@@ -55,9 +66,9 @@
 
 		private static string Key(string code)
 		{
-			// This is built the same way as a list row's PK_DATA, then URL-escaped because Base64
-			// can contain '+', '/' and '='.
-			return Uri.EscapeDataString(Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes("SVIA_CODE=" + code)));
+			// This is built the same way as a list row's PK_DATA. It is left unescaped: send it
+			// through Form, which escapes it, because Base64 can contain '+', '/' and '='.
+			return Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes("SVIA_CODE=" + code));
 		}
 
 		[Fact]
@@ -125,7 +136,7 @@
 			Sql(string.Concat(Enumerable.Range(10, 16).Select(i => "INSERT INTO SVIATBM (SVIA_CODE, SVIA_NAME01) VALUES ('C" + i + "', 'Name " + i + "');")));
 			Assert.Equal(15, ListCodes(Page("ZZLiveBlock=DEMO")).Length);
 			// Page 2 holds only the sixteenth row, C25, which PICKUP loads through its key.
-			string page = Post("DEMO", "ZZEventArgs=PICKUP&ZZEventStatus=VIEW&Wxf_PAGE=2&ZZEventOpts=" + Key("C25"));
+			string page = Post("DEMO", Form("ZZEventArgs", "PICKUP", "ZZEventStatus", "VIEW", "Wxf_PAGE", "2", "ZZEventOpts", Key("C25")));
 			Assert.Equal("Name 25", Field(page, "Txt_SVIATBM_SVIA_NAME01"));
 			Assert.Equal(new[] { "C25" }, ListCodes(page));
 			Assert.Equal("C25", Current(page));
@@ -160,6 +171,25 @@
 		}
 
 		[Fact]
+		public void EscapedFieldValuesKeepPlusEqualsSlashAndPercentSigns()
+		{
+			// A name with '+', '=', '/' and '%' is added through Form, and reading the record back
+			// shows it exactly as typed.
+			string page = Post("DEMO", Form("ZZVIEW_STATUS_CODE", "ADDNEW", "ZZEventArgs", "ADDNEW", "ZZEventStatus", "VIEW", "Txt_SVIATBM_SVIA_CODE", "D4", "Txt_SVIATBM_SVIA_NAME01", "1+1=2 / 50%"));
+			Assert.Equal(new[] { "D4" }, ListCodes(page));
+			page = Post("DEMO", Form("ZZEventArgs", "RETRIEVE", "ZZEventStatus", "VIEW", "Txt_SVIATBM_SVIA_CODE", "D4"));
+			Assert.Equal("1+1=2 / 50%", Field(page, "Txt_SVIATBM_SVIA_NAME01"));
+
+			// Renaming through Form keeps the signs as well.
+			page = Post("DEMO", Form("ZZVIEW_STATUS_CODE", "UPDATE", "ZZEventArgs", "UPDATE", "ZZEventStatus", "VIEW", "Txt_SVIATBM_SVIA_CODE", "D4", "Txt_SVIATBM_SVIA_NAME01", "a+b=c"));
+			Assert.Equal("a+b=c", Field(page, "Txt_SVIATBM_SVIA_NAME01"));
+
+			// Written by hand without escaping, the same '+' arrives as a space.
+			page = Post("DEMO", "ZZVIEW_STATUS_CODE=UPDATE&ZZEventArgs=UPDATE&ZZEventStatus=VIEW&Txt_SVIATBM_SVIA_CODE=D4&Txt_SVIATBM_SVIA_NAME01=a+b");
+			Assert.Equal("a b", Field(page, "Txt_SVIATBM_SVIA_NAME01"));
+		}
+
+		[Fact]
 		public void FirstRequestTakesTheLinkedCode()
 		{
 			Sql("INSERT INTO SVIATBM (SVIA_CODE, SVIA_NAME01) VALUES ('A1', 'Apple'), ('B2', 'Berry')");
